The session JSON context registers read-only sets of SDK values, such as the supported reasoning levels and tool choice modes, and is described as covering both reading and writing. In practice those sets can only be written. Reading one back, alone or as a property of a larger model, fails with a NotSupportedException, even when the stored array is empty. Reading must work for the runtime policy kind, reasoning level and tool choice mode sets. The JSON already being written must keep its exact form, and malformed input must still be rejected as a JSON error.

The context registers IReadOnlySet<Sdk.LlmReasoningLevel> and IReadOnlySet<Sdk.LlmToolChoiceMode> under their own property names, and the header says the types here are read and written. For these interfaces only half of that holds. System.Text.Json has no dedicated handling for IReadOnlySet<T> in .NET 8 or 9, so the generated metadata treats it as a plain IEnumerable<T>. Writing enumerates and works. Reading wants to fill a List<T>, which does not implement IReadOnlySet<T>, so the serializer throws NotSupportedException. Whether the targeted runtime is a newer one that handles the interface natively still has to be checked, but the converter is harmless there.

The failure is easy to miss because the registration compiles and the accessor exists. It only appears when somebody deserializes. This context is certainly used for reading: the session code passes SessionConfigurationHandoff metadata to a handoff reader and deserializes NativeResource arrays through it. Capability models that carry these sets as properties are probably where the gap would bite, since one such property is enough to make the whole object unreadable.

I want the fix in the context itself. Changing the property types on the SDK models to HashSet<T> would alter a public surface for a serialization detail, and registering HashSet<T> beside the interface would not help a property declared as the interface. A JsonConverterFactory could cover every element type at once, but it would have to construct the generic converter at run time, which goes against the header's promise of no runtime reflection. So I write one generic converter, SdkReadOnlySetJsonConverter<T>, and list its three closed forms in the source generation options. The generator can then instantiate them directly. RuntimePolicyJsonConverter stays first in the list, so it keeps its precedence.

Inside the converter the elements must go through the same metadata as before. I take JsonTypeInfo<T> from options.GetTypeInfo, which resolves through the context, and use it for each element in both directions. The element types are reachable from the registered sets, so their metadata is there. This also means I make no assumption about whether an element is written as a number or a string: whatever the element metadata decides today still applies. Writing emits an array with the elements in enumeration order, which is what the enumerable handling does, so stored data keeps its form.

Take the input [] read as a set of reasoning levels. Today the serializer tries to create the collection as soon as it meets the opening bracket and throws NotSupportedException, so even an empty array fails. With the converter the loop meets the closing bracket immediately and returns an empty HashSet. For the input {}, today's collection handling rejects the token with a JsonException, and the converter does the same through its StartArray check. I throw that exception without a message so that the serializer supplies its usual text and path.

A few edge cases follow from the shape. A JSON null never reaches the converter, because a converter for a reference type leaves null to the serializer by default, so it still reads as null. An array that repeats a value collapses to one entry, which is right for a set. A bad element fails in the element's own metadata and surfaces as its JSON error. The converter matches only the exact interface type, so a property declared as a concrete set keeps its existing handling. Read needs Type and the metadata namespace, hence the two extra usings.

A test should round-trip each of the three sets through its generated accessor and compare contents with SetEquals, including an empty set. It should also read a model that holds one of the sets as a property, since the nested path is the likely real use. I would pin the written text against the JSON of an array of the same values, and assert that an object where an array belongs raises JsonException. The header and the comment above the options should explain why the sets need a converter, so the next set registration gets one too.

@@ -3,7 +3,9 @@
  * roster, projects, navigation, stored sessions, handoff records, native resources and the public
  * SDK inference models. Each JsonSerializable attribute makes the System.Text.Json source
  * generator emit metadata for that type on this partial class. Callers then pass the generated
- * type info to JsonSerializer, so these types are read and written without runtime reflection.
+ * type info to JsonSerializer, so these types are read and written without runtime reflection. The
+ * read-only sets of SDK values go through the converter declared below the context, because the
+ * serializer can write that interface but cannot create an instance of it when reading.
  */
 namespace Taldenix.Agent.Host.Core.Session;
 
@@ -11,9 +13,11 @@
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk;
 using Taldenix.Inference.Connect.LLM;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Sdk = Taldenix.Agent.Sdk.Inference;
 
 
@@ -23,8 +27,14 @@
 // context needs a new attribute. TypeInfoPropertyName sets the name of the generated accessor; for
 // example, Sdk.LlmUsage is exposed as SessionsJson.Default.SdkLlmUsage rather than being named
 // from its simple type name. The nullable LlmReasoningLevel and the list and set interfaces get
-// their own entries because each constructed type needs separate metadata.
-[JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
+// their own entries because each constructed type needs separate metadata. Every IReadOnlySet
+// registered here also needs its closed SdkReadOnlySetJsonConverter in the list below; without it
+// the set can be written but not read.
+[JsonSourceGenerationOptions(Converters = [
+  typeof(RuntimePolicyJsonConverter),
+  typeof(SdkReadOnlySetJsonConverter<Sdk.LlmAgentRuntimePolicyKind>),
+  typeof(SdkReadOnlySetJsonConverter<Sdk.LlmReasoningLevel>),
+  typeof(SdkReadOnlySetJsonConverter<Sdk.LlmToolChoiceMode>)])]
   [JsonSerializable(typeof(AgentSessionConfiguration))]
   [JsonSerializable(typeof(SessionManager.RosterData))]
   [JsonSerializable(typeof(Project[]))]
@@ -64,3 +74,29 @@
   internal sealed partial class SessionsJson : JsonSerializerContext
   {
   }
+
+  // Reads and writes a read-only set as a JSON array. Elements use the metadata of the calling
+  // context, so their JSON form is the same as anywhere else in that context.
+  internal sealed class SdkReadOnlySetJsonConverter<T> : JsonConverter<IReadOnlySet<T>>
+  {
+    public override IReadOnlySet<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType != JsonTokenType.StartArray)
+        throw new JsonException();
+
+      var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+      var values = new HashSet<T>();
+      while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        values.Add(JsonSerializer.Deserialize(ref reader, elementInfo)!);
+      return values;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlySet<T> value, JsonSerializerOptions options)
+    {
+      var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+      writer.WriteStartArray();
+      foreach (var element in value)
+        JsonSerializer.Serialize(writer, element, elementInfo);
+      writer.WriteEndArray();
+    }
+  }
